In the HTTP model editor, switching to another provider and back should return the user to where they were, but it can land on a different API format, so the option values entered earlier seem to vanish. An option value committed while the selection is changing can also end up stored against the wrong provider and format, or be dropped. Returning to a provider should show the format last selected for it, even when the current format is offered there too, and every value should stay with the provider and format it was entered for.

The editor keeps option values in settingsCache, keyed by provider, API format and option id, so that a user can move between providers without losing work. That only holds if two things are true: the user gets back to the same provider and format pair, and every value is stored under the pair it belongs to. Neither is guaranteed today. The values mostly survive in the dictionary, but the editor may not lead the user back to them, and some writes go to a key the user never had in mind.

The first fault is in RebuildApiFormats. It keeps the current format if the new provider offers it, and otherwise takes the first one after sorting. Nothing records which format was selected for the provider being left. Once a switch has replaced the format, the earlier choice is gone, and on the way back the method sees only the replacement. The settings for the earlier format are still cached, but the options for another format are on screen.

Take provider X with formats A and B, and provider Y with only A. The user is on X with B selected and types values into its options. Moving to Y finds B missing and selects A. Moving back to X finds A among X's formats and keeps it, so the present lines end on X with A. The values under X and B are not found, because every lookup uses A. With the format remembered per provider, the same walk ends on X with B and the values show again.

The second fault is in the setter lambda given to ProviderOptionVMFactory.Create. It reads SelectedEndpointProviderId and selectedApiFormat when the value changes, not when the item is made. An item built for X and B that reports a value after the selection has moved writes it under the new pair. If the format happens to be null at that moment, the lambda drops the value altogether. The item knows nothing of the switch, so it cannot correct this.

A late write like that is not far-fetched. A text control that commits when it loses focus may well do so as its item is taken off the screen, which is just when the selection has already changed. Suppose the option has id g and the user types 0.7 for X and B, and the commit arrives once Y and A are selected. Today it is stored under Y, A and g, and going back to X and B shows the older value. With the pair fixed at build time it is stored under X, B and g.

For the format I add a small dictionary from provider to the format last selected for it, next to settingsCache. RebuildApiFormats then asks for the remembered format first, the current selection second and the first sorted entry last. The two later steps are the present rule, so a first visit to a provider behaves as it does now: with A and B offered, C selected and nothing remembered, the answer is still A.

Putting the remembered format ahead of the current one is a visible change, and I want it. If X and Y both offer A and B, a user may work on X with B, move to Y, where B is carried over, pick A there, and return. Today X then shows A, since A is offered. That still hides the values typed under X and B, so trying the current format first would mend neither this walk nor the earlier one. The cache is per pair, and the memory has to be per provider to match it.

I considered searching settingsCache for a format that has entries for the provider, which would avoid a second dictionary. It does not work well: a provider can have entries under several formats with nothing to say which was last, and a format the user selected without touching any option would have none. Recording the selection itself is simpler and answers the actual question.

The recording has to happen wherever the format settles. That means the SelectedApiFormat setter for a choice by the user, the end of RebuildApiFormats for a choice made automatically, and the initial load, where the model's own format is assigned straight to the field. Leaving out the automatic case would forget a format carried over to a provider, although the user may have entered values under it. The initial case matters because the format a saved model opens with is the one most worth coming back to. The editor is created with its HttpModelVM in an object initializer, so that format is known from the start.

A null selection is not recorded. The required check on the format exists because null can occur, and clearing the field should not erase the last real choice. Recalling a format also goes through a check that it is among those offered, so one that the provider does not list is passed over rather than selected.

The order inside RebuildApiFormats needs care as well. The present code publishes the new ApiFormats list first and reads selectedApiFormat afterwards. A bound selector probably can answer the list change by writing null or some other entry through SelectedApiFormat, and then the decision rests on that value. I decide the format from the local list before publishing it, then assign the field, record it and raise the notification. Whatever a control writes in between is overwritten, in the field and in the memory alike.

For the option items I copy the provider and format into locals ahead of the loop and let both the read and the write use them. The setter no longer needs a null test, since the locals always hold a real pair. Reads during construction give the same result as before, because the pair selected then is the pair captured. TryGetCached exists only to look up under the current selection, and a local function with the same parameters takes its place, so the factory receives the same shape of delegate.

An alternative for the late writes is to ignore anything that comes from an item no longer in OptionItems. That would stop values from landing under the wrong key, but it would lose what the user typed, which is the very thing the cache is there to prevent. Capturing the pair costs nothing and keeps the value. The cache keys and the messages in them stay as they are, so nothing sent to the server changes form.

Tests should pin down the round trip with X and Y, once where Y lacks the format and once where both offer it and Y is left on another. A third should open a model on a format other than the first, switch away and back without touching the format, and expect the model's format. A fourth should keep hold of an option item, change provider, set its value, return, and find that value in the new item while the other provider's options are untouched. One more should confirm that a first visit still falls back to the first sorted format.

@@ -3,8 +3,9 @@
  * sorted provider list, chooses provider and API format from the model, fills the settings cache,
  * builds option items and matches the model's endpoint configuration to a template. Changing the
  * provider rebuilds the API formats and then the option items, while changing the format rebuilds
- * only the option items. Every option item reads and writes the shared settingsCache through
- * TryGetCached and a setter lambda, so values outlive a switch. Validation adds the child model's
+ * only the option items. Every option item reads and writes the shared settingsCache under the
+ * provider and format it was built for, and the last format of each provider is remembered, so
+ * both values and formats outlive a switch. Validation adds the child model's
  * errors to a required check on the format, and a removal message naming this model requests
  * closing.
  */
@@ -77,6 +78,12 @@
     /// </summary>
     private readonly Dictionary<(EndpointProviderId, ApiFormatId, Guid), HttpModelSettingMessage> settingsCache = [];
 
+    /// <summary>
+    /// The API format last selected for each provider, so that returning to a provider also returns
+    /// to the format under which its values were cached.
+    /// </summary>
+    private readonly Dictionary<EndpointProviderId, ApiFormatId> lastApiFormats = [];
+
     private ObservableCollection<HttpModelTemplate> templates = new HttpModelTemplates().Templates;
 
     readonly Lazy<IResourceResolver> resourceResolver = new(() => Dependency.Resolve<IResourceResolver>());
@@ -199,6 +206,7 @@
         {
             if (Set(ref selectedApiFormat, value) == AssignmentResult.Success)
             {
+                RememberApiFormat();
                 RebuildOptionItems();
             }
         }
@@ -243,6 +251,9 @@
             this.selectedApiFormat = this.ApiFormats[0];
         }
 
+        // The field was written directly, so the model's format is recorded here for its provider.
+        RememberApiFormat();
+
         // Seed settings cache from model
         if (this.HttpModelVM.ModelSettings is not null)
         {
@@ -259,10 +270,9 @@
     }
 
     /// <summary>
-    /// An unknown provider empties both the list and the selection, a known one keeps the current
-    /// format if it is still offered, and otherwise picks the first after sorting, for example
-    /// formats [A, B] with C selected gives A. SelectedApiFormat is raised by hand because the
-    /// field is written directly.
+    /// An unknown provider empties both the list and the selection, while a known one takes the
+    /// format given by ChooseApiFormat. SelectedApiFormat is raised by hand because the field is
+    /// written directly.
     /// </summary>
     private void RebuildApiFormats()
     {
@@ -274,15 +284,48 @@
             return;
         }
 
-        this.ApiFormats = descriptor.ApiDescriptors.Keys.OrderBy(id => id).ToList();
-
-        if (!(this.selectedApiFormat.HasValue && this.ApiFormats.Contains(this.selectedApiFormat.Value)))
-        {
-            // Pick first compatible format deterministically
-            this.selectedApiFormat = this.ApiFormats.Count > 0 ? this.ApiFormats[0] : null;
-        }
+        var offeredFormats = descriptor.ApiDescriptors.Keys.OrderBy(id => id).ToList();
+
+        // The format is chosen before the list is published, because a bound selector may write
+        // its own value to SelectedApiFormat as soon as the list changes.
+        var chosenFormat = ChooseApiFormat(offeredFormats);
+
+        this.ApiFormats = offeredFormats;
+        this.selectedApiFormat = chosenFormat;
+        RememberApiFormat();
 
         this.OnPropertyChanged(nameof(SelectedApiFormat));
+    }
+
+    /// <summary>
+    /// The format last selected for the current provider comes first, then the current selection,
+    /// then the first offered one. Formats [A, B] with C selected and nothing remembered give A,
+    /// and with B remembered they give B.
+    /// </summary>
+    private ApiFormatId? ChooseApiFormat(IReadOnlyList<ApiFormatId> offeredFormats)
+    {
+        if (this.lastApiFormats.TryGetValue(this.SelectedEndpointProviderId, out var lastFormat) && offeredFormats.Contains(lastFormat))
+        {
+            return lastFormat;
+        }
+
+        if (this.selectedApiFormat.HasValue && offeredFormats.Contains(this.selectedApiFormat.Value))
+        {
+            return this.selectedApiFormat;
+        }
+
+        return offeredFormats.Count > 0 ? offeredFormats[0] : null;
+    }
+
+    /// <summary>
+    /// A cleared selection is not recorded, so the last real choice for the provider is kept.
+    /// </summary>
+    private void RememberApiFormat()
+    {
+        if (this.selectedApiFormat.HasValue)
+        {
+            this.lastApiFormats[this.SelectedEndpointProviderId] = this.selectedApiFormat.Value;
+        }
     }
 
     private void RebuildOptionItems()
@@ -301,33 +344,27 @@
             return;
         }
 
+        // The pair is fixed when the items are made. An item may still report a value after the
+        // selection has moved on, and that value belongs to the pair it was entered for.
+        var itemProviderId = this.SelectedEndpointProviderId;
+        var itemApiFormat = this.selectedApiFormat.Value;
+
+        bool TryGetCachedForItem(Guid optionId, [NotNullWhen(true)]out HttpModelSettingMessage? value)
+        {
+            return this.settingsCache.TryGetValue((itemProviderId, itemApiFormat, optionId), out value);
+        }
+
         foreach (var option in apiDescriptor.Options)
         {
-            // Each item gets TryGetCached for its starting value and a setter that writes edits
-            // into settingsCache.
-            var vm = ProviderOptionVMFactory.Create(option, this.TryGetCached,
+            // Each item gets TryGetCachedForItem for its starting value and a setter that writes
+            // edits into settingsCache.
+            var vm = ProviderOptionVMFactory.Create(option, TryGetCachedForItem,
                 (optionId, value) =>
                 {
-                    // The selection is read when the value changes rather than when the item is
-                    // made, so a write goes to the pair selected at that moment.
-                    if(selectedApiFormat is not null)
-                    {
-                        this.settingsCache[(this.SelectedEndpointProviderId, (ApiFormatId)this.selectedApiFormat, optionId)] = value;
-                    }
+                    this.settingsCache[(itemProviderId, itemApiFormat, optionId)] = value;
                 });
             this.OptionItems.Add(vm);
         }
-    }
-
-    private bool TryGetCached(Guid optionId, [NotNullWhen(true)]out HttpModelSettingMessage? value)
-    {
-        // Without a format there is no key to look up, so nothing is found.
-        if (selectedApiFormat is null)
-        {
-            value = null;
-            return false;
-        }
-        return settingsCache.TryGetValue((SelectedEndpointProviderId, (ApiFormatId)selectedApiFormat, optionId), out value);
     }
 
     /// <summary>
